The grenade throw tests mostly check flights along the x axis on level ground. The step-corrected aim is proven for a single target five units along x, and its miss is measured on x alone, so an error in heading, in z or in handling of height could pass unnoticed. Real throws go in any direction, onto ledges and into pits. The tests should show that solved throws land close to the target across several headings, ranges, target heights and spawn positions, and that drag and contact act on every axis. Every existing check must still hold.

The test for the step correction is the only place in these lines where a solved aim is actually flown and its landing compared with the target. It does this once, from the origin to (5, 0, 0) at speed 10 and gravity 10. That is a sound check of the idea, but it covers the easiest throw there is: straight along one axis, level with the spawn, starting from zero.

The way the miss is measured is the deeper limit. The local function takes the absolute difference between the landing's X and 5. If the flight drifts sideways in z, that number does not change. A solver that gets the heading slightly wrong could therefore still satisfy the comparison, as long as x comes out near 5.

The measure cannot be reused for another heading either. For a target at (0, 0, -5), a perfect flight lands with X about 0, and the present formula calls that a miss of 5. Both the plain and the corrected aim would score about 5, and the requirement that the corrected one be under a quarter of the plain one would fail for a reason unrelated to the solver.

Height has the same problem. The ground function only knows y = 0. Take a target half a unit up and a falling segment from 0.7 to 0.3. The present function returns null, because 0.3 is not at or below 0, and the flight carries on past the ledge. Ground placed at 0.5 gives (0.7 - 0.5) / (0.7 - 0.3), which is 0.5, so contact comes halfway along the segment. At height 0 the new expression reduces to the old one, and the 0.3 to -0.1 example still gives 0.75.

So I want two shared helpers: level ground at a chosen height, and a miss that flies a solution from any spawn to any target and returns the flat distance between landing and target. FlatDistanceTo suits this well, because the ground already fixes the height of the landing and what remains is the horizontal error in x and z together. For the existing target along x, the result is the old number plus any sideways drift, so the check gets stricter there and never looser.

The miss helper also asserts that the flight landed. Without that, a throw that never comes down on the ledge would run to the six second limit, and its last position would be compared as though it were a landing. A failure there should say the throw did not land, and should not turn up as a strange ratio between two large distances.

I turn the step correction test into a theory and keep its name and its assertions. Copying the body for each target would repeat the same comparison many times, and a loop inside one fact would stop at the first bad target and hide the rest. With inline data each throw is reported by itself, and the original target stays as the first row, so the case covered today remains covered.

The rows are chosen so that each one means something. Two more headings keep the range at 5, one along negative z and one along (-3, 0, 4), and these should behave like the x case by symmetry. Two level throws change the range to 3 and 6. Two more put the target 0.5 above and 1 below the spawn. The last starts from (4, 2, -3) and aims at (1, 1, 1), an offset of (-3, -1, 4), which catches any place where an absolute position is used instead of a difference.

I stay away from the edge of reach on purpose. At speed 10 and gravity 10 the level range tops out at 10, and close to that limit a small change of angle hardly moves the landing, while the correction might run out of angle altogether. That would be a question about the fallback, not about accuracy. The ledge is kept low for a similar reason: at five units away and 0.5 up, the throw is still clearly descending when it arrives, so the crossing is well defined.

The factor of four stays as it is. The uncorrected flight falls short because each step applies gravity before it moves, which costs a height of about gravity times step times flight time over two. For the level throw of 5 that comes to roughly 0.19 of range. What is left after a good correction is mainly the straight segment cutting under the curve, a few thousandths at most for these targets. That leaves room under a quarter without making the check meaningless.

The closed-form solve deserves the same widening, because a landing test alone does not say which arc was chosen. Its present low arc case points along negative z. For a target at (3, 0, 4) the range is again 5, so the elevation should again be 15 degrees, with the horizontal part split 0.6 to x and 0.8 to z. For height, the low arc at range 5 has a tangent of (100 - √6500) / 50 for a target 0.5 up, about 21.18 degrees, and (100 - √9500) / 50 for a target 1 down, about 2.90 degrees. These pin the sign of the height term, which level targets never touch.

Two smaller checks share the same blind spot. The drag case uses a velocity of (10, 0, 0), where the total speed and the speed on one axis are the same number, so it cannot tell whether drag depends on the whole velocity. With (0, 6, 8) the speed is still 10 and one step of 0.1 should leave 0.9 of each component, giving 5.4 and 7.2. Drag worked out per axis would instead leave 5.64 and 7.36.

The contact case likewise moves along x only and reads only the landing's X. A flight from (4, 5, 6) at velocity (1, 2, 3), cut halfway through its first 0.02 step, should land at (4.01, 5.02, 6.03). That shows the cut is interpolated on all three axes and measured from the segment start, not from the origin.

The solver and the flight code live outside this file, so these expectations come from the physics and from the behaviour the present assertions describe. They still have to be confirmed by running the suite. If a row fails, I would treat it first as a finding about the rules and not as a reason to widen the tolerance. The speed, gravity and step become named constants, because the solve and the flight must agree on them for the comparison to mean anything, and the file's opening comment should mention the wider set of throws.

@@ -4,7 +4,8 @@
  * solver picks an elevation that reaches a target. A stepped flight simulation finds where the
  * throw lands. Solve and Simulate share ArcVector and the same speed, gravity and step values, so
  * a test can pass a solved direction through LaunchVelocity and Simulate and measure how far the
- * stepped flight lands from the target.
+ * stepped flight lands from the target. Solved throws are checked along several headings, from
+ * spawns away from the origin, and onto ground above and below the spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
             Assert.Equal((next, intercept, attack, suppressBlock, happened), (s.Next, s.Intercept, s.Attack, s.SuppressBlock, s.Happened));
         }
 
+        // The solver and the flight in Miss must use the same values, or the miss means nothing.
+        private const float ThrowSpeed = 10f;
+        private const float ThrowGravity = 10f;
+        private const float FlightStep = 0.02f;
+
+        /// <summary>
+        /// Level ground at the given height, as a hit test for Simulate. When a segment crosses the
+        /// height going down, it returns the fraction of the segment at the crossing, so at height
+        /// 0 going from 0.3 to -0.1 gives 0.75; otherwise it returns null.
+        /// </summary>
+        private static Func<ArcVector, ArcVector, float?> GroundAt(float height)
+        {
+            return (p, q) => q.Y <= height && p.Y > height ? (p.Y - height) / (p.Y - q.Y) : (float?)null;
+        }
+
+        /// <summary>
+        /// Flies the solved direction without drag, under a 6 second limit, onto ground at the
+        /// target's height. Returns the flat distance from the landing to the target, so a sideways
+        /// error counts as much as a short or long throw.
+        /// </summary>
+        private static float Miss(ArcVector spawn, ArcVector target, LaunchSolution solution)
+        {
+            var velocity = ThrowArcRules.LaunchVelocity(solution.Direction, ThrowSpeed);
+            var flight = ThrowArcRules.Simulate(spawn, velocity, ThrowGravity, 0f, FlightStep, 6f, GroundAt(target.Y), new List<ArcVector>());
+            Assert.True(flight.Landed);
+            return flight.Landing.FlatDistanceTo(target);
+        }
+
         [Fact]
         public void Aim_IdlePressStartsAndIntercepts_BlockIgnoredWhileIdle()
         {
@@ -108,6 +137,24 @@
             Assert.Equal(-Math.Cos(Math.PI / 12), low.Direction.Z, 4);
             Assert.Equal(Math.Sin(Math.PI / 12), low.Direction.Y, 4);
 
+            // The same range along a 3-4-5 heading keeps the 15° and splits the horizontal part
+            // 0.6 to x and 0.8 to z.
+            var diagonal = LaunchSolver.Solve(new ArcVector(0, 0, 0), new ArcVector(3, 0, 4), 10f, 10f);
+            Assert.True(diagonal.Reachable);
+            Assert.Equal(15f, diagonal.ElevationDegrees, 3);
+            Assert.Equal(0.6 * Math.Cos(Math.PI / 12), diagonal.Direction.X, 4);
+            Assert.Equal(0.8 * Math.Cos(Math.PI / 12), diagonal.Direction.Z, 4);
+            Assert.Equal(Math.Sin(Math.PI / 12), diagonal.Direction.Y, 4);
+
+            // With a height y, tan θ = (v² - √(v⁴ - g (g d² + 2 y v²))) / (g d): at d 5 the root is
+            // √6500 for a target 0.5 up and √9500 for a target 1 down.
+            var ledge = LaunchSolver.Solve(new ArcVector(0, 0, 0), new ArcVector(5, 0.5f, 0), 10f, 10f);
+            Assert.True(ledge.Reachable);
+            Assert.Equal(Math.Atan((100 - Math.Sqrt(6500)) / 50) * 180 / Math.PI, ledge.ElevationDegrees, 3);
+            var pit = LaunchSolver.Solve(new ArcVector(0, 0, 0), new ArcVector(5, -1, 0), 10f, 10f);
+            Assert.True(pit.Reachable);
+            Assert.Equal(Math.Atan((100 - Math.Sqrt(9500)) / 50) * 180 / Math.PI, pit.ElevationDegrees, 3);
+
             // d 20 is out of reach: tan θ = v² / (g d) = 0.5.
             var far = LaunchSolver.Solve(new ArcVector(0, 0, 0), new ArcVector(20, 0, 0), 10f, 10f);
             Assert.False(far.Reachable);
@@ -117,28 +164,33 @@
             Assert.Equal(far.ElevationDegrees, LaunchSolver.Solve(new ArcVector(0, 0, 0), new ArcVector(20, 0, 0), 10f, 10f, 0.02f).ElevationDegrees);
         }
 
-        [Fact]
-        public void Solve_StepCorrectionAimsHigher_AndLandsTheSteppedFlightNearerTheTarget()
-        {
-            var spawn = new ArcVector(0, 0, 0);
-            var target = new ArcVector(5, 0, 0);
-            var plain = LaunchSolver.Solve(spawn, target, 10f, 10f);
+        [Theory]
+        // Range 5 on level ground, along three headings.
+        [InlineData(0f, 0f, 0f, 5f, 0f, 0f)]
+        [InlineData(0f, 0f, 0f, 0f, 0f, -5f)]
+        [InlineData(0f, 0f, 0f, -3f, 0f, 4f)]
+        // A shorter and a longer level throw.
+        [InlineData(0f, 0f, 0f, 3f, 0f, 0f)]
+        [InlineData(0f, 0f, 0f, 6f, 0f, 0f)]
+        // Onto a ledge above the spawn and into a pit below it.
+        [InlineData(0f, 0f, 0f, 5f, 0.5f, 0f)]
+        [InlineData(0f, 0f, 0f, 5f, -1f, 0f)]
+        // From a spawn away from the origin, range 5 and 1 down.
+        [InlineData(4f, 2f, -3f, 1f, 1f, 1f)]
+        public void Solve_StepCorrectionAimsHigher_AndLandsTheSteppedFlightNearerTheTarget(
+            float spawnX, float spawnY, float spawnZ, float targetX, float targetY, float targetZ)
+        {
+            var spawn = new ArcVector(spawnX, spawnY, spawnZ);
+            var target = new ArcVector(targetX, targetY, targetZ);
+            var plain = LaunchSolver.Solve(spawn, target, ThrowSpeed, ThrowGravity);
             // With step 0.02 the solver aims higher than the exact-arc answer, to make up for the
             // stepped flight falling short.
-            var corrected = LaunchSolver.Solve(spawn, target, 10f, 10f, 0.02f);
+            var corrected = LaunchSolver.Solve(spawn, target, ThrowSpeed, ThrowGravity, FlightStep);
             Assert.True(corrected.Reachable);
             Assert.True(corrected.ElevationDegrees > plain.ElevationDegrees);
 
-            // Ground hit for Simulate: when a segment crosses y = 0 going down, it returns the
-            // fraction of the segment at the crossing, p.Y / (p.Y - q.Y), so going from 0.3 to
-            // -0.1 gives 0.75; otherwise it returns null.
-            Func<ArcVector, ArcVector, float?> ground = (p, q) => q.Y <= 0f && p.Y > 0f ? p.Y / (p.Y - q.Y) : (float?)null;
-            var points = new List<ArcVector>();
-            // Flies the solved direction at speed 10 with gravity 10, no drag, 0.02 steps and a 6
-            // second limit, and measures how far the landing x is from 5.
-            float Miss(LaunchSolution s) => Math.Abs(ThrowArcRules.Simulate(spawn, ThrowArcRules.LaunchVelocity(s.Direction, 10f), 10f, 0f, 0.02f, 6f, ground, points).Landing.X - 5f);
-            float plainMiss = Miss(plain);
-            float correctedMiss = Miss(corrected);
+            float plainMiss = Miss(spawn, target, plain);
+            float correctedMiss = Miss(spawn, target, corrected);
             // The corrected aim must land at least four times nearer to the target than the plain
             // aim.
             Assert.True(correctedMiss < plainMiss / 4, $"corrected {correctedMiss}, plain {plainMiss}");
@@ -164,6 +216,16 @@
             ThrowArcRules.Step(ref p, ref v, 0f, 0.1f, 0.1f);
             Assert.Equal(9f, v.X, 5);
             Assert.Equal(0.9f, p.X, 5);
+
+            p = new ArcVector(0, 0, 0);
+            v = new ArcVector(0, 6, 8);
+            // Drag follows the whole speed, not each axis alone: (0, 6, 8) is also speed 10, so
+            // every component keeps 0.9 of itself.
+            ThrowArcRules.Step(ref p, ref v, 0f, 0.1f, 0.1f);
+            Assert.Equal(5.4f, v.Y, 5);
+            Assert.Equal(7.2f, v.Z, 5);
+            Assert.Equal(0.54f, p.Y, 5);
+            Assert.Equal(0.72f, p.Z, 5);
         }
 
         [Fact]
@@ -211,6 +273,14 @@
             // end of the full step, 0.02.
             var late = ThrowArcRules.Simulate(new ArcVector(0, 0, 0), new ArcVector(1, 0, 0), 0f, 0f, 0.02f, 6f, (a, b) => 1.7f, points);
             Assert.Equal((1, 0.02f, 0.02f), (late.Steps, late.Seconds, late.Landing.X));
+
+            // The cut applies to all three axes and counts from the segment start: half of the
+            // first step at velocity (1, 2, 3) moves (0.01, 0.02, 0.03).
+            var slanted = ThrowArcRules.Simulate(new ArcVector(4, 5, 6), new ArcVector(1, 2, 3), 0f, 0f, 0.02f, 6f, (a, b) => 0.5f, points);
+            Assert.True(slanted.Landed);
+            Assert.Equal(4.01f, slanted.Landing.X, 4);
+            Assert.Equal(5.02f, slanted.Landing.Y, 4);
+            Assert.Equal(6.03f, slanted.Landing.Z, 4);
         }
 
         [Fact]
